After WZ documents are issued from the repair-order panel, the dialog for mechanic, mileage and end date always opens with mechanic and mileage empty and the date set to today. Confirming it overwrites whatever the repair order already holds, so a saved mechanic or mileage is silently wiped.

The dialog should open with the saved values, using today's date only when no end date is saved. If the answer would clear a saved value or lower the saved mileage, the user should be asked to confirm. Declining should reopen the dialog with the entered values kept. Cancel must still save nothing.

The repair step runs once the firm and panel condition holds. It asks the database only for `now()::date` and builds `def` from two empty strings and that date. `MyInputBox` therefore opens with no mechanic, no mileage and today's date, whatever is stored in `na_zlec_naprawy` for the id in `T1[1]`. Nothing in this step reads the existing row before the dialog appears.

That would be merely inconvenient if empty inputs were ignored, but they are not. Each empty element of `TKmC` becomes `NULL`, and the UPDATE always sets `id_na_mechanicy`, `stan_licznika` and `d_do` together. A user who only wants to accept the end date therefore clears the other two columns. The dialog gives no hint that anything was stored, so the loss goes unnoticed.

Take a repair order with mechanic 12, mileage 125000 and end date 5 March, processed on 20 March. Today the defaults are an empty text, an empty text and 20 March. Pressing OK without typing writes `NULL`, `NULL` and 20 March. With the saved values as defaults, the dialog opens with 12, 125000 and 5 March, and pressing OK writes those same three values back.

One alternative is to leave the dialog empty and skip empty inputs in the UPDATE, for example with `COALESCE`. That protects the data, but a wrong mechanic could then never be removed here, although the list deliberately offers an empty entry for "no mechanic". It would also still hide the current values from the user. Showing what is saved fixes the cause and keeps clearing possible, so I prefer that.

The query that fetches the date can fetch the three columns as well, so no extra round trip is needed. I select the date in a subquery and left join `na_zlec_naprawy` on the id. The result is then one row even if the repair order does not exist, and the dialog still opens with empty fields and today's date as it does now. A plain select from the table would return no row in that case, and reading `TNow[0]` would probably fail.

For the end date I use the saved `d_do` when there is one and the server date otherwise. This is a visible change, because a user who relied on today's date replacing an older one now has to pick it. I think that is right, since a stored date is information the dialog should not replace on its own. The date is still concatenated into `def` in the same way, so its text form follows the existing path.

Defaults alone do not cover slips made while typing, so I also compare the answer with the saved row. Four results deserve a question: a saved mechanic, mileage or end date that would become empty, and a mileage below the saved one. `stan_licznika` is a meter reading, so a drop is far more likely to be a missing digit than a real correction. It can still be a correction of an earlier mistake, which is why I ask instead of refusing.

With the same saved mileage of 125000, suppose the user types 12500. The present code writes 12500 without comment. The new code shows a question containing "- przebieg 12500 jest mniejszy niż zapisany 125000" and writes the value only after Yes. Typing 125000 or 126000 raises no question, because the comparison is strictly less than. Replacing one mechanic with another also passes directly, since that is an ordinary choice and not a loss.

If the user answers No, the dialog should open again with what was just entered. The answer from `MyInputBox` uses the same `|@|` separator as its defaults, so I can pass `KmC` back as the next default text, provided I leave `KmC` itself unmodified when splitting. This relies on the controls accepting their own output as a default. It also relies on the combo box taking the id as its default, which is probably so because the id is what it returns, but both points should be checked in the running dialog.

The repetition makes a separate method worthwhile. `PytajODaneNaprawy` owns the dialog, the split and the question, and returns either the three values or null after Cancel. The calling code then keeps its shape: one condition, the conversion of empty inputs to `NULL`, the UPDATE and the refresh of `NN01`. `OpisUtraty` only builds the list of losses, so the rule for when to ask stands apart from the loop. Cancel leaves without writing anything, including when the dialog has been reopened after a No.

The mileage comes back as text, so the comparison has to parse it. I use `decimal.TryParse` and skip the comparison when parsing fails, so that an unusual format does not throw in the middle of the dialog. The value then goes to `SqlAddParameterT<decimal>` exactly as before, and any conversion problem surfaces where it does now. Where nothing is saved in a column, no question is raised for it, so a fresh repair order needs only the one dialog.

A test should pin down the case with all three values saved and OK pressed at once: the row stays the same and no question appears. It should also cover a cleared mechanic, a cleared mileage and a mileage of 12500 against 125000, each with Yes and with No. After No, the entered values must reappear in the dialog. Finally, it should confirm that Cancel writes nothing, and that a repair order without `d_do` still offers the server's current date.

@@ -3,13 +3,39 @@
  * sale and period fields from a source chosen by the active panel. Each failed guard shows a
  * message and returns. After the user confirms, a database function processes the order, the
  * related grids refresh and OR02_Edycja runs. For firms AST and DEM on the repair-order panel, it
- * then asks for mechanic, mileage and end date and saves them to the repair order.
+ * then asks for mechanic, mileage and end date, starting from the values already saved, and saves
+ * them to the repair order. An answer that clears a saved value or lowers the mileage has to be
+ * confirmed first.
  */
 namespace QualaTro.Algor.F1.ZmFunkcje {
     using System;
     using System.Windows.Forms;
 
     public class OR02W : AlgorBase {
+        // An empty column gives an empty text, which the dialog takes as "no value".
+        private string TekstPola(dynamic pole) {
+            return IsEmpty(pole) ? "" : Convert.ToString(pole);
+        }
+
+        // Lists the saved values that the entered ones would clear, and a mileage below the saved
+        // one. An empty text means that nothing needs confirming.
+        private string OpisUtraty(dynamic zapisane, dynamic wpisane) {
+            string opis = "";
+            if (!IsEmpty(zapisane[1]) && IsEmpty(wpisane[0])) {opis += "- mechanik zostanie usunięty\n";}
+            if (!IsEmpty(zapisane[2])) {
+                decimal stary = Convert.ToDecimal(zapisane[2]);
+                decimal nowy;
+                string przebieg = TekstPola(wpisane[1]);
+                if (przebieg == "") {
+                    opis += "- przebieg zostanie usunięty\n";
+                } else if (decimal.TryParse(przebieg, out nowy) && nowy < stary) {
+                    opis += "- przebieg "+przebieg+" jest mniejszy niż zapisany "+stary+"\n";
+                }
+            }
+            if (!IsEmpty(zapisane[3]) && IsEmpty(wpisane[2])) {opis += "- data zakończenia zostanie usunięta\n";}
+            return opis;
+        }
+
         public void A00() {
             il = RecCount();
             if (il>0) {
@@ -69,24 +95,22 @@
                     // Excluding both named panels leaves only the default branch, where T1[1]
                     // holds id_na_zlec_naprawy, the UPDATE key below.
                     if ((idfirm=="AST" || idfirm=="DEM") && panelName != "OR02" && panelName != "OR02NAPSPEC2") {
-                        SqlSetCommand(" SELECT now()::date ", 0);
+                        // The left join gives one row even when the repair order is not found.
+                        SqlSetCommand(" SELECT n.dzis, z.id_na_mechanicy, z.stan_licznika, z.d_do FROM (SELECT now()::date AS dzis) n LEFT JOIN na_zlec_naprawy z ON z.id = :idz ", 0);
+                        SqlAddParameter("idz", T1[1]);
                         SqlOpenQuery(0);
                         TNow = ReadSelect();
-                        data = TNow[0];
-                        // The defaults are an empty mechanic, an empty mileage and today's date
-                        // from the database server.
-                        def = ToString("")+"|@|"+ToString("")+"|@|"+data;
+                        // The defaults are the saved values. Without a saved end date the dialog
+                        // starts at today's date from the database server.
+                        data = IsEmpty(TNow[3]) ? TNow[0] : TNow[3];
+                        def = TekstPola(TNow[1])+"|@|"+TekstPola(TNow[2])+"|@|"+data;
                         // The union adds a null entry with an empty label, so "no mechanic" can be
                         // chosen.
                         sel = "select null as v, '' as k union SELECT id as v, nazwisko||' '||imie as k FROM na_mechanicy order by k |@| |@| ";
-                        KmC = MyInputBox("ComboBox|@|Currency|@|DateTimePicker", "Mechanik|@|Przebieg km|@|Data zakończenia naprawy" , def, sel);
-                        c = "|@|";
-                        if (KmC != "Cancel") {
-                            // The separator is swapped for a single character so SplitToTabl can
-                            // split on it.
-                            KmC = Replace(KmC, c, "«");
-                            TKmC = SplitToTabl(KmC, "«");
-                            // Empty inputs become NULL, so the UPDATE clears those columns.
+                        TKmC = PytajODaneNaprawy(TNow, def, sel);
+                        if (TKmC != null) {
+                            // Empty inputs become NULL, so the UPDATE clears those columns. The
+                            // user has already confirmed the clearing of any saved value.
                             if (IsEmpty(TKmC[0])) {TKmC[0] = NULL;}
                             if (IsEmpty(TKmC[1])) {TKmC[1] = NULL;}
                             if (IsEmpty(TKmC[2])) {TKmC[2] = NULL;}
@@ -102,5 +126,22 @@
                 }
             }
         }
+
+        // Asks for mechanic, mileage and end date until the answer is accepted. Returns the three
+        // entered values, or null after Cancel.
+        private dynamic PytajODaneNaprawy(dynamic zapisane, dynamic domyslne, dynamic lista) {
+            while (true) {
+                KmC = MyInputBox("ComboBox|@|Currency|@|DateTimePicker", "Mechanik|@|Przebieg km|@|Data zakończenia naprawy" , domyslne, lista);
+                if (KmC == "Cancel") {return null;}
+                // The separator is swapped for a single character so SplitToTabl can split on it.
+                TKmC = SplitToTabl(Replace(KmC, "|@|", "«"), "«");
+                string utrata = OpisUtraty(zapisane, TKmC);
+                if (utrata == "") {return TKmC;}
+                k = ShowM("Zapisane dane naprawy ulegną zmianie:\n"+utrata+"Czy zapisać mimo to?", "Zamówienia", 4, 1);
+                if (k == (int)DialogResult.Yes) {return TKmC;}
+                // The rejected answer becomes the defaults, so nothing has to be typed again.
+                domyslne = KmC;
+            }
+        }
     }
 }
